The message popup's scale pop lasts a number of frames, while the closing delay is measured in seconds, so the two disagree. On a slow device the popup vanishes before the closing pop has come back down, and the opening pop drags. On a fast display the pop is over almost at once and the dialog then sits still until it disappears. The pop should last its stated 0.1 seconds of game time at any frame rate, and closing should let it finish before the popup goes away. Opening and closing should keep the same shape and size.

The popup uses two clocks that have nothing to do with each other. ImageScale advances its age by a fixed 0.03 on every frame, so its ScaleTime argument is a frame count in disguise. Hide starts that pop and, next to it, starts HideProcess with 0.1, which waits through WaitForSeconds and therefore in game time. The two only look coordinated because both happen to carry the value 0.1.

With the values both calls pass, 1, 1.1, 1.0 and 0.1, fUnit comes to 2 and each frame moves the scale by 0.06. The frames show 1, 1.06, 1.08 after reflection, 1.02, and then 1.0 when the age reaches 0.12. That is always four steps after the first, however long a step takes.

At 20 frames per second a step is 50 ms, so an opening pop needs about 200 ms, twice what its argument says. On closing, the dialog reaches 1.06 after 50 ms and 1.08 after 100 ms, which is roughly when the wait expires and the object is deactivated. The way back down is cut off. At 120 frames per second the same four steps take about 33 ms, and the dialog then stands motionless for the remaining two thirds of the delay.

The first half of the cure is to let the age add up Time.deltaTime, so ScaleTime really is a duration. I prefer to compute the scale from the age on each pass instead of accumulating it separately. One running value is enough, the reflection at ScaleMax stays the same rule, and the End flag is no longer needed: the loop runs while the age is below ScaleTime, and the exact ScaleEnd is written once afterwards.

Time alone is not sufficient for closing, though. If I kept a separate 0.1 second wait beside a 0.1 second pop, both would expire around the same frame and whichever resumed first would win. Lengthening the wait would hide that at some frame rates and bring back the motionless gap. The closing should simply wait for the pop, so HideProcess starts it, yields on it, and deactivates the object when it has finished.

Taking the 20 frames per second case again, the dialog now shows 1 at the start and 1.1 at 50 ms, and at about 100 ms it is set to 1.0 and the popup is deactivated. At 120 frames per second it climbs in steps of about 0.017 to 1.1 near 50 ms and comes down the same way, so the movement fills the whole tenth of a second. The number of visible steps varies with the frame rate and the length does not, apart from rounding up to the next frame.

I choose Time.deltaTime over the unscaled variant because the present closing delay already follows game time through WaitForSeconds, and this keeps closing on the clock it uses today. There is one visible consequence: with the time scale at zero, the opening pop no longer advances and the dialog rests at its start scale of 1, which is also its normal size, so the message stays readable. Closing already cannot complete in that state, since its wait does not elapse either.

DG.Tweening is imported here and could drive a scale tween, but I do not want it for this. The coroutine reopens the object and clears the queued _show action right after the animation, and _Show relies on StopAllCoroutines to cancel a hide that is still running. A tween would sit outside that cancellation and need its own handling. Nested coroutines started on the same component are stopped along with the others, so a message opened from a button callback still cancels the closing.

Yielding on the pop also makes the code after the loop more dependable. Today a slow closing pop can be killed by the deactivation before it reaches the lines that set _show to null. Once the deactivation comes after the pop, an uninterrupted closing always passes through them first. I leave those lines and their order alone.

Since opening and closing are meant to be the same pop, I want its four numbers held once and both paths to go through one small private helper. That removes the need for Hide to repeat the duration. The public signatures of Hide, HideProcess and ImageScale stay as they are. HideProcess does gain the pop after its optional delay, so a direct caller would see it play; the message manager goes through _Show and Hide on the instance, and I know of no direct use, though a quick search should confirm it.

A few edges deserve a thought. A single frame longer than 0.1 seconds, perhaps just after loading, skips the movement and lands on ScaleEnd, which is right for an effect this short. A ScaleTime of zero never enters the loop and settles immediately. A second Hide during closing starts another run, but the first to finish still deactivates the object, so repeated calls cannot postpone the closing. That is why I do not stop running coroutines in Hide. The comments that describe frame counting and the separate delay must change too, as they would otherwise be false.

A test should step the engine with chosen frame lengths. With 25 ms frames I would expect scales near 1, 1.05, 1.1 and 1.05, allowing for float rounding, then exactly 1 when the age reaches the limit. With 50 ms frames the popup should still be active at the peak after Hide and inactive once the pop ends. A third case should open a message from the callback and check that it stays active past 0.1 seconds, which pins down that the nested closing is really cancelled.

@@ -3,7 +3,8 @@
  * stores the instance and runs any _show action queued before the popup existed. ImageScale clears
  * that action when an animation ends, so it runs at most once per queueing. _Show fills the texts,
  * places the buttons by MsgType and keeps the callback. The button handlers pass 0 for Ok, 1 for
- * Cancel and -1 for Close. Hide plays the same pop and then deactivates after 0.1 s.
+ * Cancel and -1 for Close. Hide plays the same pop and deactivates the popup once that pop has
+ * finished. The pop is measured in game time, so it lasts 0.1 s at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public Button buttonExit;
     private MessageMgr.MsgType Type;
     private UnityAction<int> ButtonCallback;
+
+    // The pop shared by showing and hiding: three scales, and its length in seconds.
+    private const float PopStart = 1f;
+    private const float PopMax = 1.1f;
+    private const float PopEnd = 1.0f;
+    private const float PopTime = 0.1f;
 
     public static MessagePopup instance;
     public static System.Action _show;
@@ -76,13 +83,22 @@
     {
         // An inactive popup cannot run coroutines, so hiding it is skipped.
         if (!gameObject.activeSelf) return;
-        StartCoroutine(ImageScale(Dialog, Dialog.color, 1f, 1.1f, 1.0f, 0.1f, 0.0f));
-        StartCoroutine(HideProcess(0.1f));
+        StartCoroutine(HideProcess(0.0f));
     }
 
+    private Coroutine PlayPop()
+    {
+        return StartCoroutine(ImageScale(Dialog, Dialog.color, PopStart, PopMax, PopEnd, PopTime, 0.0f));
+    }
+
+    /// <summary>
+    /// Waits fDelay seconds, plays the pop to its end and only then deactivates the popup.
+    /// </summary>
     public IEnumerator HideProcess(float fDelay)
     {
         if (fDelay > 0.01f) yield return new WaitForSeconds(fDelay);
+        // Waiting for the pop itself, not for a second timer, keeps it from being cut off.
+        yield return PlayPop();
         gameObject.SetActive(false);
     }
     public void _Show(string title, string info, MessageMgr.MsgType type, UnityAction<int> _Callback)
@@ -126,14 +142,15 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        StartCoroutine(ImageScale(Dialog, Dialog.color, 1f, 1.1f, 1.0f, 0.1f, 0.0f));
+        PlayPop();
 
     }
     /// <summary>
-    /// Grows from ScaleStart past ScaleMax and mirrors back down toward ScaleEnd. Each frame adds a
-    /// fixed 0.03 to the age, so the length counts frames rather than real seconds. With 1, 1.1,
-    /// 1.0 and 0.1, fUnit is 2, and the frames show 1, 1.06, 1.08 (1.12 reflected), 1.02 and then
-    /// 1.0 once the age reaches 0.12.
+    /// Grows from ScaleStart to ScaleMax and mirrors back down to ScaleEnd within ScaleTime seconds
+    /// of game time. The age adds up the length of each frame, so the frame rate changes how many
+    /// steps are shown but not how long the pop lasts. With 1, 1.1, 1.0 and 0.1, fUnit is 2, and
+    /// the scale is 1.05 at 0.025 s, 1.1 at 0.05 s, 1.05 (1.15 reflected) at 0.075 s and 1.0 once
+    /// the age reaches 0.1.
     /// </summary>
     public IEnumerator ImageScale(Image img, Color color, float ScaleStart, float ScaleMax, float ScaleEnd, float ScaleTime, float fDelay)
     {
@@ -141,34 +158,25 @@
 
         if (fDelay > 0.01f) yield return new WaitForSeconds(fDelay);
 
-        bool End = false;
         float fAge = 0;
         float fUnit = (((ScaleMax - ScaleEnd) + (ScaleMax - ScaleStart)) / ScaleTime);
-        float fScale = ScaleStart;
 
-        tr.localScale = new Vector3(fScale, fScale, fScale);
         img.color = color;
 
-        while (true)
+        while (fAge < ScaleTime)
         {
+            // Worked out from the age each time, so uneven frames stay on the same curve.
+            float fScale = ScaleStart + fUnit * fAge;
             float fResultScale = (fScale > ScaleMax ? (ScaleMax - (fScale - ScaleMax)) : fScale);
             tr.localScale = new Vector3(fResultScale, fResultScale, fResultScale);
 
-            if (End == true)
-            {
-                break;
-            }
             yield return null;
 
-            fAge += 0.03f;
-            fScale += fUnit * 0.03f;
+            fAge += Time.deltaTime;
+        }
+        // The last frame rarely lands exactly on ScaleTime, so the end scale is set here.
+        tr.localScale = new Vector3(ScaleEnd, ScaleEnd, ScaleEnd);
 
-            if (fAge > ScaleTime)
-            {
-                End = true;
-                fScale = ScaleEnd;
-            }
-        }
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
         // Clearing the queued action after any finished animation stops a later Start from showing
